When a battle report's army display is given new data while it is still filling its commander and troop grids from an earlier call, both fills run to the end. The grids can then hold the buttons of both armies, so the player sees commanders and troops that do not belong to the report.

The display should always end up showing only the most recent data, however closely the calls follow each other. Please also break the long fill routine into separately readable stages. A fill that nothing interrupts must look and behave as it does today.

SetDataImpl is a coroutine that spreads its work over four waits for the end of a frame. After the first it clears the atlas on the old buttons, destroys the children of both grids and asks the grids to reposition. After the second it creates the commander buttons and the troop buttons. After the third it repositions the grids again and refreshes the drag panel, and after the fourth it resets the scroll position and recalculates the scrollbar bounds.

Nothing in that sequence knows whether another fill is under way. Clearing happens once, early, and each fill then assumes that the grids stay empty until it adds its own buttons. That holds for one fill at a time. It fails as soon as a second one starts before the first has passed its building stage, because both may clear before either has built anything.

Take two calls in the same frame, the first with three commanders and four unit slots, the second with two commanders and five unit slots. Under the present lines both coroutines wake at the end of that frame and both destroy the same old children. At the next frame end the first adds three commander buttons and four troop buttons, and the second adds two and five. The grids finish with five commanders and nine troops, and nothing later takes the surplus away.

With the second call one frame later, the outcome today depends on which coroutine wakes first. If the older one builds before the newer one clears, its buttons are destroyed and the result happens to be right. If the newer one clears first, it finds empty grids, the older one then fills them, and the newer one adds its own buttons on top a frame later. I don't want correctness to rest on the order in which coroutines resume.

My solution is to number the fills. SetDataImpl raises a counter on the component when it starts and keeps the value it got in a local. After each wait it compares that local with the counter, and if a later fill has started it leaves through yield break. In the same-frame example the first fill holds 1 and the second holds 2. At the first frame end the first fill sees 2, stops without touching anything, and the second clears and builds alone, leaving two commanders and five troops.

This is enough because of when things happen. Once a newer fill has started, the older one can never reach its building stage again, so no foreign button appears after that moment. The newer fill always clears after it has started, so whatever the older one had already built is still destroyed. If the older fill stops between clearing and building, the newer one merely finds little or nothing to clear. If it stops after building, the newer one removes those buttons like any others.

I considered having SetData stop the running coroutine instead. That needs a stored handle, and the overloads of StopCoroutine that accept one are probably missing in the older engine releases that this kind of UI code tends to run on. It would also cover only fills started through SetData, whereas SetDataImpl is public and can be started directly. Taking the number inside the coroutine covers both routes, since StartCoroutine runs the body up to its first wait straight away.

A boolean saying that a fill is running would be worse. Unity halts coroutines when their game object is deactivated, so a report closed halfway through would leave the flag set, and the next fill would have to guess whether it was stale. A number has no such state to clean up: an abandoned fill simply holds an old value, and the next one takes a higher one. Refusing the second call while the first is busy would be wrong too, since the later data is what the player has asked to see.

The counter has to belong to the instance and not be static. The report screen drives two displays, one for each army, and fills them both for the same report. With a shared counter the opponent's fill would stop the player's fill and leave that side without its army. As an instance field, each display only competes with itself.

The length of the coroutine is part of the problem, since the conditions for stopping are hard to follow when the waits are separated by two long loops. I therefore give clearing, commander buttons, troop buttons and the scroll reset a method each, and let SetDataImpl read as waits, checks and stage calls. The building stages contain no waits, so they can be ordinary methods that run to completion within one frame. A fill can only be replaced between stages, never in the middle of a grid.

The two loops that destroy children differ only in the grid, so one small method serves both. The childCount tests around them can go, because iterating a transform without children does nothing. Destroy still only takes effect at the end of the frame, so iterating while calling it remains safe, and I keep the comment that says so next to the loop. The call to SetAtlas with null still comes before any button is destroyed.

For an uninterrupted fill nothing should differ. The four waits stay, commanders are still built before troops in the same frame, and the grids are still told to reposition after clearing and again after building, followed by the panel refresh. The signatures of SetData and SetDataImpl stay as they are. The one thing a caller could notice is that a replaced fill ends early, so anything waiting on that particular coroutine resumes sooner, and the comment on SetData should say that the last call wins.

One neighbouring case I leave alone. If SetAtlas is called from outside while a fill is waiting to build, the new buttons still get the atlas that was handed to SetData, as happens now. Changing that would mean building buttons without an atlas, and whether the sprite setters tolerate it would have to be checked first. It is a different question from whose data the grids hold.

A play-mode test should call SetData twice in one frame with armies of different sizes, let at least four frame ends pass, and compare the child counts of both grids with the second army alone. The same test with the second call delayed by one, two and three frames covers a stop at each of the other checks. A third case should fill two displays together and confirm that both finish, and a fourth should deactivate the object mid-fill, reactivate it and fill again. A single call should still give one button per commander and one per unit slot.

@@ -2,7 +2,9 @@
  * Fills a battle report's commander and troop grids with newly instantiated status buttons, then
  * re-lays out the scrollable panel holding them. SetData starts the SetDataImpl coroutine, which
  * waits for a frame end between clearing old children, creating new ones, repositioning the grids
- * and resetting the draggable panel, so each stage sees the previous stage applied. SetAtlas
+ * and resetting the draggable panel, so each stage sees the previous stage applied. If a new fill
+ * starts before an earlier one is done, the earlier one stops at its next frame end, so the grids
+ * end up holding only the latest data. SetAtlas
  * points every active commander and troop button at one atlas; the coroutine calls it with null
  * before destroying the old buttons. Unit names and troop-type text come from localization keys,
  * with separate keys for PvE.
@@ -27,10 +29,15 @@
     [SerializeField]
     private UIPanel _dragPanel;
 
+    // Number of the fill that started last on this display. A running fill that holds a lower
+    // number has been replaced and must not touch the grids any more.
+    private int _latestFill;
+
     public void SetData(UIAtlas atlas, Dictionary<int, BattleCommander> commanders, List<UnitSlot> units,
                         bool showXP, float cooldownXPMod, bool isPve = false) {
         // Returns at once; the grids are filled over several frames, so callers must not read them
-        // right after this call.
+        // right after this call. Calling again before the grids are filled is fine: the last call
+        // wins and the fill it replaces stops early.
         StartCoroutine(SetDataImpl(atlas, commanders, units, showXP, cooldownXPMod, isPve));
     }
 
@@ -50,6 +57,26 @@
         }
     }
 
+    private bool IsReplaced(int fill) {
+        return fill != _latestFill;
+    }
+
+    private void ClearGrids() {
+        // Clears atlas references on the old buttons before they are destroyed.
+        SetAtlas(null);
+
+        ClearGrid(_commandersGrid);
+        ClearGrid(_troopsGrid);
+    }
+
+    private void ClearGrid(UIGrid grid) {
+        foreach (Transform child in grid.transform) {
+            // Destroy takes effect at the end of the frame, so removing children while
+            // iterating the transform does not disturb the loop.
+            Destroy(child.gameObject);
+        }
+    }
+
     private string GetUnitName(int id, bool isPve) {
         if (isPve) {
             // The key is built by appending the id, e.g. id 7 in PvE gives "unit_ORC_short_7".
@@ -60,24 +87,17 @@
 
     public IEnumerator SetDataImpl(UIAtlas atlas, Dictionary<int, BattleCommander> commanders, List<UnitSlot> units,
                                    bool showXP, float cooldownXPMod, bool isPve) {
+        // Taking the next number replaces any fill still running. Every wait below is followed by a
+        // check, because a newer fill can only start while this one is waiting.
+        int fill = ++_latestFill;
+
         yield return new WaitForEndOfFrame();
             
-        // Clears atlas references on the old buttons before they are destroyed.
-        SetAtlas(null);
-
-        if (_commandersGrid.transform.childCount > 0) {
-            foreach (Transform child in _commandersGrid.transform) {
-                // Destroy takes effect at the end of the frame, so removing children while
-                // iterating the transform does not disturb the loop.
-                Destroy(child.gameObject);
-            }
-        }
-
-        if (_troopsGrid.transform.childCount > 0) {
-            foreach (Transform child in _troopsGrid.transform) {
-                Destroy(child.gameObject);
-            }
-        }
+        if (IsReplaced(fill)) {
+            yield break;
+        }
+
+        ClearGrids();
             
         _commandersGrid.repositionNow = true;
         _troopsGrid.repositionNow = true;
@@ -85,7 +105,45 @@
         // This wait lets the destroyed children leave the grids before new buttons are added.
         yield return new WaitForEndOfFrame();
 
-        //*** COMMANDERS
+        if (IsReplaced(fill)) {
+            yield break;
+        }
+
+        AddCommanderButtons(atlas, commanders, showXP, cooldownXPMod, isPve);
+        AddTroopButtons(atlas, units, isPve);
+
+        // Waiting a frame lets the new buttons exist before the grids reposition them.
+        yield return new WaitForEndOfFrame();
+
+        if (IsReplaced(fill)) {
+            yield break;
+        }
+
+        _commandersGrid.repositionNow = true;
+        _troopsGrid.repositionNow = true;
+
+        _dragPanel.Refresh();
+
+        // Another frame passes after the refresh so the reset scroll position and scrollbar bounds
+        // use the final layout.
+        yield return new WaitForEndOfFrame();
+
+        if (IsReplaced(fill)) {
+            yield break;
+        }
+
+        ResetScroll();
+    }
+
+    private void ResetScroll() {
+        UIDraggablePanel dp = _dragPanel.GetComponent<UIDraggablePanel>();
+        dp.ResetPosition();
+        dp.UpdateScrollbarsRecalcBounds();
+    }
+
+    //*** COMMANDERS
+    private void AddCommanderButtons(UIAtlas atlas, Dictionary<int, BattleCommander> commanders,
+                                     bool showXP, float cooldownXPMod, bool isPve) {
         foreach (KeyValuePair<int, BattleCommander> commander in commanders) {
             // Each commander gets its own button instantiated from the named prefab and parented
             // under the grid.
@@ -143,8 +201,10 @@
             btn.Progress = commander.Value.PercentageInjured;
             btn.SetProgressColor(Utilities.KOTR_Red_Color);
         }
-
-        //*** UNITS
+    }
+
+    //*** UNITS
+    private void AddTroopButtons(UIAtlas atlas, List<UnitSlot> units, bool isPve) {
         foreach (UnitSlot unit in units) {
             GameObject tItem = Utilities.InstantiatePrefab("SmallTroopStatusButton", _troopsGrid.gameObject, true);
 
@@ -179,21 +239,5 @@
 
             cTB.SetText(GetUnitName(unit.UnitId, isPve), L10NUtils.Localize("troop_type_" + unit.TroopType));
         }
-
-        // Waiting a frame lets the new buttons exist before the grids reposition them.
-        yield return new WaitForEndOfFrame();
-
-        _commandersGrid.repositionNow = true;
-        _troopsGrid.repositionNow = true;
-
-        _dragPanel.Refresh();
-
-        // Another frame passes after the refresh so the reset scroll position and scrollbar bounds
-        // use the final layout.
-        yield return new WaitForEndOfFrame();
-
-        UIDraggablePanel dp = _dragPanel.GetComponent<UIDraggablePanel>();
-        dp.ResetPosition();
-        dp.UpdateScrollbarsRecalcBounds();
     }
 }
